The length helpers only go one way for millimetres. Pixels and inches can be turned into millimetres, but nothing turns a length in millimetres back into inches or into pixels at a given DPI. Any code that starts from a physical size in millimetres has to redo the 25.4 arithmetic itself, and may round differently from the existing inch-to-pixel conversion. The conversions from millimetres to inches and to pixels should exist alongside the current ones. Pixel results should truncate exactly as the inch-to-pixel conversion does. Existing conversions must return what they return today.

The class is a small set of static helpers for lengths. It converts pixels to inches, inches to pixels, inches to millimetres and pixels to millimetres, and it rescales pixel lengths between two DPI values. Every path into millimetres exists. No path leads out of millimetres. The factor 25.4 is written inline in InchesToMilimeters and nowhere else. Anyone who needs the reverse direction has to divide by 25.4 in their own code. The device wrapper already works in millimetres when it configures the transporter, so millimetres are probably a unit this program handles in practice. The gap is real, not hypothetical.

I want two new conversions. MilimetersToInches is the exact counterpart of InchesToMilimeters. MilimetersToPixels is the counterpart of PixelsToMilimeters and takes a DPI with the same default of 100. I also want the 25.4 factor to live in a single private constant, MilimetersPerInch, which both directions use. Then there is no way for the forward and reverse conversions to disagree about the factor. InchesToMilimeters keeps its signature and still multiplies by the same double value, so what it returns does not change, and neither does PixelsToMilimeters, which goes through it.

The obvious way to build MilimetersToPixels is to chain the pieces that already exist: InchesToPixels(MilimetersToInches(mm), DPI). That reads nicely, but it rounds twice before the truncating cast. First the division by 25.4 is rounded to a double, then the multiplication by DPI is rounded. When the true result is a whole number, a result that lands a hair below it truncates to one pixel short. I would rather multiply by DPI first and divide by MilimetersPerInch last. Then there is one rounded division just before the cast, and the result errs upward rather than downward for the whole-inch cases I checked.

Take 25.4 mm at 300 DPI. The product 25.4 × 300 rounds to 7620.0 in double, and dividing that by the stored 25.4 gives a value that rounds back to 300.0, so the cast yields 300. Take 10 mm at 100 DPI. That is 1000 / 25.4 = 39.37…, which truncates to 39. This matches how InchesToPixels treats 0.999 in at 300 DPI. Today neither call is possible without writing the arithmetic by hand.

Truncation is the behaviour the existing inch conversion documents, and RescaleLengthInPixels also drops remainders. So MilimetersToPixels truncates toward zero too, rather than rounding to nearest. Rounding would look friendlier for a single call. But then a length converted from inches and the same length converted from millimetres could differ by a pixel, and those values feed into template coordinates that are subtracted from page sizes. Consistency matters more here. I will say so in the InchesToPixels summary, so the shared contract is stated where the older behaviour is documented. I will also give that method the parameter and return tags the other methods already have.

For edge cases, negative millimetre lengths pass straight through. MilimetersToInches simply returns a negative number, and MilimetersToPixels truncates toward zero, so −10 mm at 100 DPI gives −39, not −40. That matches the cast in InchesToPixels. A DPI of zero gives zero pixels rather than an error, which is also what InchesToPixels does today. The parameter is a double, so fractional millimetres such as 0.5 are fine; at 100 DPI that gives 50 / 25.4 = 1.96… and so 1 pixel. Very large millimetre values could exceed the int range in the cast. That is the same exposure InchesToPixels already has, and it is not something this task changes.

Nothing else in the class has to change. The existing methods keep their names, parameter lists and defaults. Every current call, from the OMR result parser's byte reads to the wrapper's rescaling and inch-to-pixel calls, compiles and returns the same values as before. The class summary says the conversions are between pixels, inches and millimetres. I will add that they now run in both directions, so the description is accurate again.

A test should pin down a few things. MilimetersToInches(InchesToMilimeters(x)) returns x for simple values such as 1 and 2; 50.8 mm is exactly twice the stored 25.4 and so gives 2.0. MilimetersToPixels(25.4, 300) is 300. MilimetersToPixels(10) with the default DPI is 39. MilimetersToPixels(-10, 100) is −39. A test should also check that InchesToMilimeters(1) still equals 25.4 and that PixelsToMilimeters(300, 300) still equals 25.4, so moving the factor into a constant is shown to leave the old results alone.

@@ -1,11 +1,16 @@
 namespace TalreRel
 {
     /// <summary>
-    /// Length conversions between pixels, inches and millimetres, plus reading integers from raw
-    /// bytes.
+    /// Length conversions between pixels, inches and millimetres in both directions, plus reading
+    /// integers from raw bytes.
     /// </summary>
     class Tools
     {
+        /// <summary>
+        /// Number of millimetres in one inch, shared by every conversion that involves millimetres.
+        /// </summary>
+        private const double MilimetersPerInch = 25.4;
+
         /// <summary>
         /// Converts length in pixels to lenght in inches.
         /// </summary>
@@ -21,8 +26,11 @@
 
         /// <summary>
         /// The cast truncates toward zero, e.g. 8.55 in at 300 DPI is 2565.0 giving 2565, and 0.999
-        /// in gives 299.
+        /// in gives 299. MilimetersToPixels truncates the same way.
         /// </summary>
+        /// <param name="value">Length in inches</param>
+        /// <param name="DPI">DPI resolution</param>
+        /// <returns>Length in pixels, truncated</returns>
         public static int InchesToPixels(double value, int DPI)
         {
             return (int)(DPI * value);
@@ -35,7 +43,18 @@
         /// <returns>Length in mm</returns>
         public static double InchesToMilimeters(double lengthInInches)
         {
-            return lengthInInches * 25.4;
+            return lengthInInches * MilimetersPerInch;
+        }
+
+        /// <summary>
+        /// Converts length in milimeters to length in inches.
+        /// </summary>
+        /// <param name="lengthInMilimeters">Length in mm</param>
+        /// <returns>Length in inches</returns>
+        public static double MilimetersToInches(double lengthInMilimeters)
+        {
+            // For example, 50.8 mm is 2 in.
+            return lengthInMilimeters / MilimetersPerInch;
         }
 
         /// <summary>
@@ -48,6 +67,20 @@
         {
             // For example, 300 px at 300 DPI is 1 in, which is 25.4 mm.
             return InchesToMilimeters(PixelsToInches(lengthInPixels, DPI));
+        }
+
+        /// <summary>
+        /// Converts length in milimeters to length in pixels.
+        /// </summary>
+        /// <param name="lengthInMilimeters">Length in milimeters</param>
+        /// <param name="DPI">DPI resolution</param>
+        /// <returns>Length in pixels, truncated</returns>
+        public static int MilimetersToPixels(double lengthInMilimeters, int DPI = 100)
+        {
+            // The division comes last so only one rounded step happens before the cast, which,
+            // as in InchesToPixels, truncates toward zero: 25.4 mm at 300 DPI is 300 px and
+            // 10 mm at 100 DPI is 39.37... giving 39.
+            return (int)(lengthInMilimeters * DPI / MilimetersPerInch);
         }
 
         /// <summary>
